When a driver's JSON definition is not found, or an assembly it needs is missing from the install folder or fails to load, the driver view leaves no trace of the cause. Record these cases with the driver or assembly name and path, without changing how the view behaves.

Three failures go by here without a word. When JsonHelper.GetJsonDoc returns null for m_oDocument.FullName, the comment below that call says every JSON-driven step is skipped and the grid keeps only its basic columns. The user gets a reduced editor, and nothing says that the definition was the problem. In ResolveAssembly, a missing file under Paths.InstallPath returns null, so the load fails later without naming the path that was tried. An exception from LoadFromAssemblyPath also leaves without any record of the file behind it.

I report all three through System.Diagnostics.Trace, fully qualified in the same way as System.IO.File already is. It needs no new dependency and shows no dialog, which matters because assembly resolution can happen at awkward moments. A message box would interrupt the user, and throwing when the JSON is null would stop a view that opens today. The two missing-file cases are warnings because the program carries on, while a failed load is an error.

Satellite resource assemblies need care. The runtime asks for them per culture, and their absence is normal, so a warning for each would bury the useful ones. I therefore warn only when assemblyName.CultureName is empty. For the load itself, I catch the exception, write the message and use a bare throw, so the same exception with its stack trace still reaches the runtime.

Take a request for Foo when Foo.dll is not in the install folder: today the result is null and nothing is written, while afterwards the result is still null and one warning gives the full assembly name and the path tried. A request for Foo.resources with culture es returns null silently both before and after. If Foo.dll exists but is not a valid assembly, the BadImageFormatException still propagates, now preceded by an error entry. A test with a trace listener should pin down these three outcomes, plus a single warning when the JSON is null.

@@ -69,6 +69,10 @@
 				}
 
 				JObject json = JsonHelper.GetJsonDoc(m_oDocument.FullName);
+				if (json == null)
+				{
+					System.Diagnostics.Trace.TraceWarning($"DriverView: no JSON definition found for driver '{m_oDocument.FullName}'; its options and extra columns are not set up.");
+				}
 
 				// If no JSON is found, every JSON-driven step is skipped and the grid keeps only
 				// the columns from InitializeGrid.
@@ -189,10 +193,26 @@
 			string assemblyPath = System.IO.Path.Combine(Paths.InstallPath, $"{assemblyName.Name}.dll");
 			if (!System.IO.File.Exists(assemblyPath))
 			{
+				// Satellite resource assemblies are requested per culture and are often absent,
+				// so only culture-neutral assemblies are reported.
+				if (string.IsNullOrEmpty(assemblyName.CultureName))
+				{
+					System.Diagnostics.Trace.TraceWarning($"DriverView: assembly '{assemblyName.FullName}' was not found at '{assemblyPath}'.");
+				}
+
 				// Returning null lets the load fail normally when the file is absent.
 				return null;
 			}
-			return assemblyLoadContext.LoadFromAssemblyPath(assemblyPath);
+
+			try
+			{
+				return assemblyLoadContext.LoadFromAssemblyPath(assemblyPath);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError($"DriverView: assembly '{assemblyName.FullName}' could not be loaded from '{assemblyPath}': {ex.Message}");
+				throw;
+			}
 		}
 
 		private void AddTagColumns()
